When a page sets up the menu item template selector and leaves out one of the item-specific templates, entries of that kind get an empty template, so they have nothing to show even though a default template is supplied. Any item-specific template that is not set should give way to the default template, so every menu entry stays usable and a page only has to supply the templates that really differ. Reading a template that was never set should give null, not an empty placeholder. Templates that are supplied must be chosen exactly as they are today.

Every template property on the selector starts as a fresh DataTemplate through the `= new()` initializer. That object is real but has no content. SelectTemplateCore returns whatever property the matching arm names, so an item whose template nobody supplied gets a template that draws nothing. The selector cannot notice this, because an empty placeholder and a template that someone assigned are both just non-null references.

That undercuts what DefaultTemplate is for. Its summary says it serves the rest of the menu items, and the last arm gives it to anything unrecognised, even null. So an item the selector knows nothing about is treated better than an ImportMenuItem whose ImportTemplate was forgotten. The first gets the ordinary look, while the second probably ends up as a blank row in the pane, with no error to explain it.

The fix starts with being able to tell that a template is not set, and null is the natural way to say so. I make the seven item-specific properties nullable and drop their initializers, while DefaultTemplate keeps its type and its initializer. The switch then produces a nullable result, and one coalescing step after it returns DefaultTemplate when the chosen arm gave null. The order of the arms carries meaning, as the comment above the switch explains, so I leave it untouched. Having the fallback in one spot also means that an arm for a future item type gets it for free.

I considered keeping the empty placeholders and testing whether a template has content, for example by loading it. That builds visual elements just to answer a question, and it would also override someone who deliberately assigns an empty template to hide a kind of entry. With null as the marker, such an assigned template is still returned as it is. Coalescing inside each arm would work too, but it repeats the same expression seven times and is easy to forget in the next arm.

Take a selector where only DefaultTemplate is assigned, and pass it an ImportMenuItem. Under the present lines the import arm matches and the result is the empty DataTemplate created by the initializer of ImportTemplate. Under the new lines the same arm matches, ImportTemplate is null, and the result is the assigned DefaultTemplate. If ImportTemplate is assigned as well, both versions return that assigned instance. A null item reaches the last arm and gets DefaultTemplate before and after.

Some edges deserve thought. A SeparatorMenuItem without SeparatorTemplate will now look like an ordinary entry, which is odd for a separator but at least shows that something was left out. If DefaultTemplate is not assigned either, the result is still its empty initial template, so that case is no worse than now. The default template may use compiled bindings typed to a particular model class, probably MenuItem, so it still has to be checked that the header and separator types fit it. That only matters for pages that leave those templates out.

The visible change for callers is that reading an unset item-specific property gives null where it used to give an empty template. The type is registered in the generated XAML type information, so these properties are probably assigned from markup, and assignment works as before. C# code that reads one of them into a non-nullable variable would get a nullable warning, provided the project has nullable analysis on, which the initializers suggest. The summaries therefore have to say what null means, and the class gets a remark describing the fallback, since someone writing a page needs to know which templates can be omitted.

A test should pin down three things: an item type with its own template assigned gets exactly that instance, the same item type with the property left alone gets the DefaultTemplate instance, and an explicitly assigned empty DataTemplate is returned and not replaced. Running the first two over all seven item-specific properties guards against one of them regaining an initializer. DataTemplate is a XAML object, so such tests probably need to run on a UI thread.

@@ -8,55 +8,62 @@
 /// <summary>
 /// Template selector for the menu items collection.
 /// </summary>
+/// <remarks>
+/// Only <see cref="DefaultTemplate"/> is needed for every menu item to be displayed. The other
+/// templates are optional: an item whose own template is not set uses the default one. To display
+/// nothing for a kind of item, assign an empty template to its property.
+/// </remarks>
 public partial class MenuItemTemplateSelector : DataTemplateSelector
 {
     /// <summary>
-    /// Gets or sets the template to use for the Folder Gallery.
+    /// Gets or sets the template to use for the Folder Gallery, or null to use the default one.
     /// </summary>
-    public DataTemplate FolderGalleryTemplate { get; set; } = new();
+    public DataTemplate? FolderGalleryTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the Folders List.
+    /// Gets or sets the template to use for the Folders List, or null to use the default one.
     /// </summary>
-    public DataTemplate FoldersListTemplate { get; set; } = new();
+    public DataTemplate? FoldersListTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the Import.
+    /// Gets or sets the template to use for the Import, or null to use the default one.
     /// </summary>
-    public DataTemplate ImportTemplate { get; set; } = new();
+    public DataTemplate? ImportTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the Header.
+    /// Gets or sets the template to use for the Header, or null to use the default one.
     /// </summary>
-    public DataTemplate HeaderTemplate { get; set; } = new();
+    public DataTemplate? HeaderTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the MainGallery.
+    /// Gets or sets the template to use for the MainGallery, or null to use the default one.
     /// </summary>
-    public DataTemplate MainGalleryTemplate { get; set; } = new();
+    public DataTemplate? MainGalleryTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the rest of the menu items.
+    /// Gets or sets the template to use for the rest of the menu items, and for any item whose
+    /// own template is not set.
     /// </summary>
     public DataTemplate DefaultTemplate { get; set; } = new();
 
     /// <summary>
-    /// Gets or sets the template to use for filtered views not on device.
+    /// Gets or sets the template to use for filtered views not on device, or null to use the default one.
     /// </summary>
-    public DataTemplate LocalOnlyTemplate { get; set; } = new();
+    public DataTemplate? LocalOnlyTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the template to use for the separators.
+    /// Gets or sets the template to use for the separators, or null to use the default one.
     /// </summary>
-    public DataTemplate SeparatorTemplate { get; set; } = new();
+    public DataTemplate? SeparatorTemplate { get; set; }
 
     /// <inheritdoc/>
     protected override DataTemplate SelectTemplateCore(object item)
     {
         // Arms are tested top to bottom, so any menu item type that derives from another listed
         // type must stay above its base; the MenuItem arm catches every other menu item, and
-        // anything else, including null, also gets DefaultTemplate.
-        return item switch
+        // anything else, including null, also gets DefaultTemplate. An arm gives null when the
+        // template it names is not set.
+        DataTemplate? template = item switch
         {
             SeparatorMenuItem => SeparatorTemplate,
             HeaderTextMenuItem => HeaderTemplate,
@@ -68,5 +75,8 @@
             MenuItem => DefaultTemplate,
             _ => DefaultTemplate
         };
+
+        // Applied once for all arms, so a new item type gets the same fallback.
+        return template ?? DefaultTemplate;
     }
 }
